When the results menu opens in the main menu, the cleanup of a leftover performance menu and the cleanup of a leftover leaderboard menu are written out separately with the same rule. State that rule once so the two cannot drift apart. What gets removed, and when, must not change.

On enable, when `MainMenuBehaviour.Instance` is set, the code looks up every object tagged `performanceMenu` and, if there is more than one, destroys the first immediately. It then does exactly the same for `leaderBoardMenu`. Only the tag and the local variable name differ. The explanation sits above the first check alone, so a reader has to compare the two blocks to see that they follow one rule, and someone adjusting the threshold or the choice of object could easily change only one of them.

I want a small private method that takes the tag and holds the lookup, the count check and the destruction, with `OnEnable` calling it once per tag. A loop over an array of the two tags would also remove the repetition, but it adds nesting inside a method that already does a lot, and a named method says what the step is for. I keep the `MainMenuBehaviour.Instance` check in `OnEnable`, because it decides whether cleanup happens at all and not how one tag is handled.

Order matters here. The performance menu must still go first, and the leaderboard lookup must still run after that destruction, since destroying a menu may take a tagged child with it. Collecting both arrays up front would change that. `DestroyImmediate` also has to stay, because the controller manager's B selector is read straight after the cleanup and a deferred destroy would leave the extra menu alive at that point.

With two `performanceMenu` objects and one `leaderBoardMenu` object, the present lines destroy element 0 of the first array and leave the leaderboard alone; the new lines do the same. With three objects under one tag, both destroy one and leave two, which I deliberately keep. With none or one, nothing is destroyed. A test should pin down the counts of one, two and three for each tag, and that nothing is removed when there is no main menu instance.

@@ -86,21 +86,8 @@
         //check if there is already a group of this type present and destroy it
         if(MainMenuBehaviour.Instance != null)
         {
-            GameObject[] allObjects = GameObject.FindGameObjectsWithTag("performanceMenu");
-
-            // With more than one tagged performance menu present, the first one returned is
-            // destroyed immediately so that only one claims the controller selectors.
-            if(allObjects.Length > 1)
-            {
-                DestroyImmediate(allObjects[0]);
-            }
-
-            GameObject[] allLeaderBoard = GameObject.FindGameObjectsWithTag("leaderBoardMenu");
-
-            if(allLeaderBoard.Length > 1)
-            {
-                DestroyImmediate(allLeaderBoard[0]);
-            }
+            destroyExtraMenu("performanceMenu");
+            destroyExtraMenu("leaderBoardMenu");
         }
 
         // Both fields take the current B selector before it is replaced by the close button's
@@ -138,6 +125,17 @@
 
 	}
 
+	// With more than one object under the tag, the first one returned is destroyed immediately so
+	// that it is gone before this menu claims the controller selectors.
+	void destroyExtraMenu(string menuTag)
+	{
+		GameObject[] taggedMenus = GameObject.FindGameObjectsWithTag(menuTag);
+		if(taggedMenus.Length > 1)
+		{
+			DestroyImmediate(taggedMenus[0]);
+		}
+	}
+
 	void OnDisable()
 	{
 		// Restores the selected script captured in OnEnable.
